In the alien invasion scenario, every creature the player drags into the portal is spelled out in several unconnected places: its placement, its position, its own portal step and the hard-coded total of steps. Adding or dropping a creature means renumbering the closing messages by hand, and a slip leaves a creature without a step or a step without a creature. Describe each creature once and have the scenario follow from that. What players see today, including texts, positions and step order, must stay exactly the same.

The portal part of this scenario is one list of creatures written out several times. Step 6 holds the slugs in one array and the positions in a second, parallel array. Steps 7 to 9 then repeat each slug in a separate Initialization call, with the creature's name embedded in the sentence. The same three creatures also show up as three StepStackPortal slots in the creation pass, and they are baked into the literal 12 that sizes the array. Only a comment says that the slugs of steps 7 to 9 have to match step 6.

That makes a small content change awkward. To add a fourth creature I would have to extend both arrays in step 6, create another portal slot, configure it, move the two closing texts from 10 and 11 to 11 and 12 in both passes, and raise the array size. Forgetting the size throws an index error, which is at least loud. Forgetting the portal step, or mistyping a slug in one of the two places, compiles cleanly and gives a scenario that asks for the wrong thing.

I want one roster where an entry carries the slug, the label used in the instruction and the position. A small private struct does this. Three parallel arrays would be shorter, but they would keep the pairing problem that step 6 has now, where the second slug belongs to the second position only by counting. The roster is private and static, so it adds nothing to what other classes or the inspector can reach. The public altarSpecific field stays as it is, because StepStackPortal casts the blueprint to this class and both writes and reads that field.

The numbering follows from the roster. Portal steps start at 7, and the closing texts start at 7 plus the number of creatures. With three creatures, closing is 10 and the array has 12 slots, as today. The portal step for index 1 lands in slot 8 with the slug x_ghost, and its text is assembled as "Now drag the GHOST MONSTER into the portal.", which is identical to the present literal. With a fourth entry, the present lines need every renumbering above, while the new ones give closing 11 and 13 slots from that single entry.

I keep the two passes: all slots, portal ones included, are still created before the first Initialization call. The order of calls stays the same as well, with step 6 first, then the portal steps in roster order, then the two closing texts. The fixed steps keep their literal indices, because they do not depend on the roster. StepStackPortal probably finds the portal through an earlier step of the blueprint, so leaving those positions alone is also the safe choice.

Step 6 gets its arrays from System.Array.ConvertAll, which builds new arrays of equal length on each call. The step therefore never holds the shared roster itself, and slugs and positions cannot differ in length. An empty roster would leave a placement step with nothing to place. I do not handle that, since the scenario makes no sense without creatures. I also leave the last message alone, although it repeats the greeting from step 0, because the wording is meant to stay put. The opening comment loses its fixed count of twelve, which would go stale with the first new creature.

A test should pin the current result: 12 steps, StepStackPortal in slots 7 to 9 and StepText in 10 and 11. It should also check that step 6 receives x_ant, x_ghost and x_crab with (20, 0, -4), (17, 0, -1) and (14, 0, 2) in that order, and that each portal step gets its matching slug, a count of 1 and the exact sentence shown today.

@@ -1,5 +1,5 @@
 /*
- * Defines a twelve-step guided scenario for the X_Blueprint base: it starts the ambassador at the
+ * Defines a guided scenario for the X_Blueprint base: it starts the ambassador at the
  * world origin and fills the inherited steps array with text, single-asset, multi-asset and portal
  * steps. Construction and configuration run as two passes, so every slot exists before any
  * Initialization call. Each step's Initialization overload must match its concrete type, since the
@@ -10,6 +10,19 @@
 public class X_Blueprint_AlienInvasion : X_Blueprint {
 
 	public X_Asset altarSpecific;
+
+	private struct PortalCreature {
+		public string slug;
+		public string label;
+		public Vector3 position;
+	}
+
+	// Each creature is placed in step 6 and then gets its own portal step, in this order.
+	private static readonly PortalCreature[] portalCreatures = new PortalCreature[] {
+		new PortalCreature { slug = "x_ant", label = "ANT MONSTER", position = new Vector3(  20, 0, -4) },
+		new PortalCreature { slug = "x_ghost", label = "GHOST MONSTER", position = new Vector3(  17, 0, -1) },
+		new PortalCreature { slug = "x_crab", label = "CRAB MONSTER", position = new Vector3(  14, 0,  2) }
+	};
 
 
 	/// <summary>
@@ -26,7 +39,10 @@
 	/// </summary>
 	public override void InitializeSteps()
 	{
-		steps = new Step[12];
+		// The portal steps follow the fixed steps 0 to 6; two closing texts come after them.
+		const int firstPortal = 7;
+		int closing = firstPortal + portalCreatures.Length;
+		steps = new Step[closing + 2];
 
 		steps[ 0] = new StepText(game, this);
 		steps[ 1] = new StepText(game, this);
@@ -35,11 +51,10 @@
 		steps[ 4] = new StepText(game, this);
 		steps[ 5] = new StepAsset(game, this);
 		steps[ 6] = new StepMultipleAssets(game, this);
-		steps[ 7] = new StepStackPortal(game, this);
-		steps[ 8] = new StepStackPortal(game, this);
-		steps[ 9] = new StepStackPortal(game, this);
-		steps[10] = new StepText(game, this);
-		steps[11] = new StepText(game, this);
+		for (int i = 0; i < portalCreatures.Length; i++)
+			steps[firstPortal + i] = new StepStackPortal(game, this);
+		steps[closing] = new StepText(game, this);
+		steps[closing + 1] = new StepText(game, this);
 
 		steps[ 0].Initialization("Hi there! I'm Neo and I just discovered this planet!", new Vector3(  0, 0, 0));
 		steps[ 1].Initialization("My mission here is to recover the crystals from this planet, but the aliens attack and stop me.", new Vector3(  0, 0, 0));
@@ -48,12 +63,11 @@
 		steps[ 3].Initialization("Secondly, I need some automatic shooting turrets to protect it better.", Vector3.zero, new string[]{ "x_shooting_turret", "x_shooting_turret", "x_shooting_turret" }, new Vector3[]{new Vector3(  1, 0, -3.5f), new Vector3(  5, 0, 3.5f), new Vector3(  3, 0, 0)}, true );
 		steps[ 4].Initialization("Let's scout the planet. This planet is called Arana. Follow me!", new Vector3(  0, 0, 0));
 		steps[ 5].Initialization("The aliens are starting to summon. This here is their portal. Let's build it.", new Vector3(  20, 0, 0), "x_portal_1", new Vector3(  24, 0, 0), Vector3.zero);
-		steps[ 6].Initialization("There is already a horde of alien monsters here. Place those creatures.", new Vector3(20, 0, 0), new string[]{ "x_ant", "x_ghost", "x_crab" }, new Vector3[]{new Vector3(  20, 0, -4), new Vector3(  17, 0, -1), new Vector3(  14, 0,  2)}, true );
-		// Slugs in steps 7 to 9 match the creatures placed in step 6, each with a count of 1.
-		steps[ 7].Initialization("Now drag the ANT MONSTER into the portal.", new Vector3(20, 0, 0), "x_ant", 1);
-		steps[ 8].Initialization("Now drag the GHOST MONSTER into the portal.", new Vector3(20, 0, 0), "x_ghost", 1);
-		steps[ 9].Initialization("Now drag the CRAB MONSTER into the portal.", new Vector3(20, 0, 0), "x_crab", 1);
-		steps[10].Initialization("Thank you for your help! Now we should take care of the aliens. Give them hell! ", new Vector3(  0, 0, 0));
-		steps[11].Initialization("Hi there! I'm Neo and I just discovered this planet!", new Vector3(  0, 0, 0));
+		steps[ 6].Initialization("There is already a horde of alien monsters here. Place those creatures.", new Vector3(20, 0, 0), System.Array.ConvertAll(portalCreatures, c => c.slug), System.Array.ConvertAll(portalCreatures, c => c.position), true );
+		// One portal step per creature placed in step 6, each with a count of 1.
+		for (int i = 0; i < portalCreatures.Length; i++)
+			steps[firstPortal + i].Initialization("Now drag the " + portalCreatures[i].label + " into the portal.", new Vector3(20, 0, 0), portalCreatures[i].slug, 1);
+		steps[closing].Initialization("Thank you for your help! Now we should take care of the aliens. Give them hell! ", new Vector3(  0, 0, 0));
+		steps[closing + 1].Initialization("Hi there! I'm Neo and I just discovered this planet!", new Vector3(  0, 0, 0));
 	}
 }
